Crash handling copes badly with a second failure. If reporting a crash itself throws, or another thread fails while the report is in progress, a second report starts, possibly about the wrong exception, and either one can end the process before the other is finished. A failure while logging the graphics view loses the report entirely.

We want exactly one report per run, always about the first crash, allowed to finish, with the process then ending with exit code -1 as today. Later failures, and a failed report, should only be logged. When crash handling is off, nothing changes.

Both crash handlers lead straight into SendCrashReport. That method detaches the dispatcher handler, logs the active graphics view, calls ReportCrash on the controller and finally calls Environment.Exit(-1). The comment on the detach says it is there so that an exception raised while reporting does not re-enter. That holds for the dispatcher handler only. The handler on AppDomain.CurrentDomain.UnhandledException stays attached, and it calls the same method.

The simplest failing case is a report that throws. Say a NullReferenceException arrives on the UI thread and ReportCrash then fails with an IOException. Today Environment.Exit(-1) is never reached, the IOException leaves the dispatcher handler with nothing to stop it, and it surfaces in the domain handler. That one calls SendCrashReport again, this time with the IOException, so the second attempt describes the reporting failure and not the bug that brought the program down. If that attempt throws as well, nothing in this class ends the process and the runtime does it instead.

The second case involves two threads. Suppose a worker with managed id 7 crashes and starts reporting, and the UI thread with id 1 fails a moment later. The dispatcher handler has been detached by then, so the UI exception ends up in the domain handler and a second ReportCrash runs beside the first. Whichever finishes first calls Environment.Exit(-1) and cuts the other off. A program in a damaged state often fails in more than one place, so this is not an exotic situation.

The detach has a cost of its own. As far as I know, WPF routes adding and removing this event through the application's dispatcher, so a worker that crashes while the UI thread is waiting for it would stall before it has reported anything. I would rather not touch the subscription during a crash at all. Both handlers can stay attached for the life of the process if something else decides who reports.

That something is a single integer field holding the managed id of the reporting thread, with 0 meaning that no crash has been seen. Interlocked.CompareExchange writes the current id only if the field is still 0, and the caller that gets 0 back owns the report. A plain boolean would settle ownership too, but the thread id also answers a question the domain handler has to ask, namely whether the failing thread is the reporter itself. A lock would be worse here: the same thread could enter it again, and a second UI-thread failure would block exactly where it must not.

What a late arrival does depends on where it arrives. On the dispatcher path it marks the exception as handled and returns. That keeps the UI thread pumping, which matters because the report probably shows a window there or marshals to it. It also covers a report that runs a nested message loop on the UI thread: a timer or layout failure inside that loop now leaves the report alone, where today it escapes the detached handler and tears the report down.

Handling an exception normally means carrying on in an unknown state, and I would not do it in a healthy run. Here it can only happen once a report is owned, and the owner always goes on to Environment.Exit(-1). The price is that a failure repeated on every frame writes a log entry each time until the report is done. I accept that, since the entries are evidence and the situation ends with the process.

On the domain path there is no handled flag, and returning lets the runtime end the process under the running report. So a different thread sleeps with Timeout.Infinite and leaves the ending to the reporter. If the reporter itself gets there, because something escaped in spite of the catch, sleeping would hang the process for good, so it skips the wait and exits with -1. I put no time limit on the wait, because a report may be waiting for the user to answer. One narrow risk remains: a UI-thread exception that bypasses the dispatcher would park that thread, and a worker's report that needs it would then stall.

In SendCrashReport the steps before the exit must not be able to prevent it. Reading GraphicsViewport.ActiveViewType could plausibly fail when the crash comes from the graphics side or from early startup, and today that failure costs the whole report. A small helper takes the message as a delegate, so building the text and writing it both sit inside one try block. Passing a finished string would leave the property read outside that protection. The helper discards its own failures, because by then there is nowhere left to send them.

ReportCrash gets a catch that logs both the reporting failure and the crash it was meant to describe. With the first example the new flow is this: thread 1 claims the field, the graphics view is logged, ReportCrash throws the IOException, the log receives it together with the NullReferenceException, and the process exits with -1 after one attempt. In the second example thread 7 owns the report, thread 1 gets 7 back from the exchange, logs its exception, marks it handled and returns, and the report runs to its end.

For an ordinary single crash the result is the same as before: the same log text for the graphics view, one ReportCrash call with the same exception, and exit code -1. The attachment still depends on CrashHandler.HandleCrashes. The main window reads UIStream from the application object, and that property is not involved. The comment at the top of the file has to say that only the first crash is reported, and the one at the attachment that the handlers stay in place.

The exit makes this awkward to test in-process, so I would drive it from a child process. The checks worth pinning down are that a throwing report is attempted once and the exit code is -1, that a worker crash followed by a UI-thread crash produces one report carrying the worker's exception, and that a failure while reading the view type still leads to a report. It should also be checked that ReportCrash is content to be called from a worker thread, though that is already how it is called today.

@@ -1,11 +1,13 @@
 /*
  * Starts the application: OnStartup shows a startup UI, optionally hooks crash handlers, sets up
  * product and licensing data, then either runs a validation pass or lets the controller start and
- * opens the main window. Any unhandled exception goes through SendCrashReport, which ends the
- * process.
+ * opens the main window. When crash handling is on, the first unhandled exception goes through
+ * SendCrashReport, which ends the process. Exceptions that follow while the report is in progress
+ * are only logged, so that there is one report per run and it can finish.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using IXRARIX.ConcreteSection.Data;
@@ -32,6 +34,12 @@
         /// Assigned first in OnStartup, so it is null before startup runs.
         /// </summary>
         private StartupUI<Change> StartUp;
+
+        /// <summary>
+        /// Managed id of the thread that reports the crash, 0 while there has been no crash.
+        /// It is never reset, because the process ends once the report is done.
+        /// </summary>
+        private int crashReporterThreadId;
       #endregion
 
       #region public properties
@@ -45,7 +53,8 @@
         private void OnStartup(object sender, StartupEventArgs e)
         {
           StartUp = new StartupUI<Change>("ConcreteSection");
-          // The handlers are attached only when HandleCrashes returns true.
+          // The handlers are attached only when HandleCrashes returns true. They stay attached until
+          // the process ends; TryClaimCrashReport makes sure that only the first crash is reported.
           if (CrashHandler.HandleCrashes())
           {
             Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -90,20 +99,71 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-          SendCrashReport(e.Exception);
+          if (TryClaimCrashReport())
+          {
+            SendCrashReport(e.Exception);
+            return;
+          }
+          LogCrash(() => string.Format("Crash during crash report: {0}", e.Exception));
+          // The report may need the UI thread, so the dispatcher has to keep running until the
+          // reporting thread ends the process.
+          e.Handled = true;
         }
 
         private void OnUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
-          SendCrashReport(e.ExceptionObject as Exception);
+          if (TryClaimCrashReport())
+          {
+            SendCrashReport(e.ExceptionObject as Exception);
+            return;
+          }
+          LogCrash(() => string.Format("Crash during crash report: {0}", e.ExceptionObject));
+          // Returning from this handler lets the runtime end the process, which would cut the report
+          // off. Other threads therefore wait for the reporting thread to exit the process. The
+          // reporting thread itself must not wait, as nothing else would end the process then.
+          if (crashReporterThreadId != Thread.CurrentThread.ManagedThreadId)
+          {
+            Thread.Sleep(Timeout.Infinite);
+          }
+          Environment.Exit(-1);
         }    
         
+        /// <summary>
+        /// Returns true for the first crash only, and makes the calling thread the reporting thread.
+        /// </summary>
+        private bool TryClaimCrashReport()
+        {
+          return Interlocked.CompareExchange(ref crashReporterThreadId, Thread.CurrentThread.ManagedThreadId, 0) == 0;
+        }
+
+        /// <summary>
+        /// Logs during a crash. The message is built in here, so that a failure to build it is
+        /// contained as well.
+        /// </summary>
+        private static void LogCrash(Func<string> message)
+        {
+          try
+          {
+            Log.Error(message());
+          }
+          catch (Exception)
+          {
+            // Nowhere left to tell; the crash report matters more than this log entry.
+          }
+        }
+
         private void SendCrashReport(Exception ex)
         {
-          // Detached so that an exception raised while reporting does not re-enter this handler.
-          Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
-          Log.Error(string.Format("Crash: Graphic view is {0}", GraphicsViewport.ActiveViewType));
-          Management.CS.Controller.ReportCrash(ex);
+          LogCrash(() => string.Format("Crash: Graphic view is {0}", GraphicsViewport.ActiveViewType));
+          try
+          {
+            Management.CS.Controller.ReportCrash(ex);
+          }
+          catch (Exception failure)
+          {
+            // Caught so that the process still ends below and the report is not started again.
+            LogCrash(() => string.Format("Crash report failed: {0}; the crash was: {1}", failure, ex));
+          }
           // Environment.Exit skips WPF's normal shutdown, so OnExit does not run on this path.
           Environment.Exit(-1);
         }
